The symbol positions tab should follow the symbol context as one consistent unit. Today both position filters read the live context for every row, so a position checked after the context moves but before the lists refresh is judged against a different symbol from the rows already on display. The tab also rebuilds both lists whenever the context reports a change, even if the symbol name is the same. We want the plain and aggregated lists to stay on the symbol being shown until the tab itself moves on, and to be left alone when the symbol has not changed.

The tab hands its base two filters, and each is a lambda that compares `p.Symbol.Name` with `symbolContext.Value.Name`. The context is read inside the lambda, so every single check asks again what the current symbol is. The lists themselves move only when `SymbolContextOnValueChanged` calls `Refresh` on them. There are therefore two notions of the current symbol: the one the filters see and the one the existing rows were chosen for.

Those two notions normally agree, but nothing in the class makes them agree. Between the moment the context takes a new value and the moment this handler runs, the filters already answer for the new symbol while the rows still belong to the old one. Another subscriber to `ValueChanged` may run first, or a repository update may arrive on a different thread. I infer those routes rather than know them, since they depend on how the context raises its event and how the filtered collections listen to their repositories.

A concrete case: the tab shows EURUSD and the context moves to GBPUSD. If a GBPUSD position is checked before the handler runs, the present lambda compares GBPUSD with GBPUSD and returns true, so the position qualifies for a list that still holds EURUSD rows. An EURUSD position checked at the same moment returns false, although its symbol is the one on screen. With a remembered name, the first check gives false and the second gives true until the handler moves the tab to GBPUSD, and then both answers flip.

The second weakness is plainer. The handler refreshes both collections unconditionally. If the context raises `ValueChanged` while it still holds EURUSD, for instance because the same symbol was selected again, the filters return exactly what they returned before, yet both lists are refreshed. Since the comparison uses nothing but the name, an unchanged name cannot change any filter result. With the new handler, EURUSD followed by EURUSD returns early, and EURUSD followed by GBPUSD refreshes both lists as it does now.

Both problems have the same cause: the tab does not know which symbol it is showing. So I give it that knowledge in one small private class, `ShownSymbol`. It keeps the name, answers whether a row belongs to it, and moves to the context's symbol on request, reporting whether the name differs. Both filters and the handler share one instance, so the plain and aggregated lists cannot disagree about the symbol they are meant to select.

A simpler option is to keep the lambdas and store only the last name in a field for the handler to compare. That removes the needless refreshes but leaves the filters on the live context, so the mismatch stays. Giving each filter its own remembered name is no better, because the two would then have to be moved in step. One shared object settles both questions at once.

The awkward part is construction, because the filters are arguments to the base constructor and the fields of this class cannot be used there. A second private constructor could receive the shared object, but it would repeat the whole long parameter list. I prefer to let the helper that builds the plain filter hand the object back through an `out` variable. Arguments are evaluated from left to right, so the aggregated filter can use it next, and the variable is still in scope in the constructor body, where it goes into a field.

Remembering the name means reading the context while the tab is being constructed, whereas the present lambdas read it only when a row is checked. If the context were still empty then, a plain `Value.Name` would make construction fail where it does not necessarily fail today. I therefore read the name with a null-conditional access. With no symbol, the remembered name is null and no named position matches, and the first real symbol counts as a change and fills the lists.

There is also a gap between that first read and the subscription at the end of the constructor. Today a change in that gap is at least visible to later filter checks. With a remembered name it would go unnoticed until the next event. So after subscribing I call the handler once directly. When the name is unchanged, which is the normal case, it does nothing. Otherwise the tab catches up straight away.

Some limits remain. Inside the handler the name moves just before the two `Refresh` calls, so a check on another thread can still land between them, but the refresh that follows puts the lists right. The name field is volatile so that such a thread sees the current value. After `Dispose` the handler is gone and the filters stay on the last symbol shown. If the close-positions navigation keeps the plain filter beyond the life of the tab, it would keep that symbol too. That seems the right meaning for closing what was on screen, but it should be checked.

The market-order parameters factory keeps receiving the context itself, so I leave order creation as it is. The constructor's signature does not change either. The tutorial parameters and the Android fragment map refer to this class only through `typeof`, so neither is affected. The comments that describe the filters as reading the live context, and the one on the subscription, become false and need new wording.

A test should construct the tab on EURUSD, change the context value without raising the event, and check that both filters still accept EURUSD and reject GBPUSD. Raising the event should then reverse both answers and refresh each list once. Raising it again with the same name should refresh neither. Two more cases are worth pinning down: a context that is empty at construction and later receives a symbol, and a context that changes before the subscription is in place.

@@ -1,9 +1,10 @@
 /*
  * Positions tab limited to the symbol in the current symbol context. The base receives filters for
  * plain and aggregated positions and a market-order parameters factory, all built from the same
- * context. The filters compare symbol names with the context value each time they run, so on a
- * symbol change it is enough to refresh both filtered collections. The tab also lists the tutorial
- * steps it supports.
+ * context. The filters compare symbol names with the symbol the tab is showing, which is shared by
+ * both of them. It moves only when the tab handles a context change, directly before both filtered
+ * collections are refreshed. A reported change that keeps the symbol name refreshes nothing. The
+ * tab also lists the tutorial steps it supports.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -34,13 +35,16 @@
     public class SymbolPositionsTabViewModel : PositionsTabViewModelBase, ISymbolPositionsTabViewModel
     {
         private readonly ISymbolContext _symbolContext;
+        // The same instance that both filters use.
+        private readonly ShownSymbol _shownSymbol;
 
         public IEnumerable<TutorialStep> SupportedSteps { get; }
 
         /// <summary>
-        /// Both filters close over symbolContext instead of over its current value. For example, if
-        /// the context moves from one symbol to another, the same filter objects select the new
-        /// symbol's positions once Refresh runs. The order factory also reads that context.
+        /// Both filters share one ShownSymbol instead of reading symbolContext for every position.
+        /// For example, if the context moves from one symbol to another, the filters keep selecting
+        /// the old symbol's positions until the tab handles the change and refreshes. The order
+        /// factory gets the context itself.
         /// </summary>
         [SuppressMessage("ReSharper", "TooManyDependencies")]
         [SuppressMessage("ReSharper", "TooManyArguments")]
@@ -58,8 +62,8 @@
             ICreateOrderActionButtonCommandFactory createOrderActionButtonCommandFactory,
             IExpandableCollectionAdapterFactory expandableCollectionAdapterFactory,
             IFactory<IRepositoryItemsFilter<IPosition>, INavigateToExtendedCloseFilteredPositionsCommand> navigateToClosePositionsCommandFactory) :
-            base(new RepositoryItemsRelayFilter<IPosition>(p => p.Symbol.Name == symbolContext.Value.Name),
-                new RepositoryItemsRelayFilter<IAggregatedPosition>(p => p.Symbol.Name == symbolContext.Value.Name),
+            base(CreatePositionFilter(symbolContext, out var shownSymbol),
+                CreateAggregatedPositionFilter(shownSymbol),
                 new CreateMarketOrderParametersFromSymbolContextFactory(symbolContext),
                 positionRepository,
                 aggregatedPositionRepository,
@@ -75,6 +79,7 @@
                 navigateToClosePositionsCommandFactory)
         {
             _symbolContext = symbolContext;
+            _shownSymbol = shownSymbol;
             // The tutorial steps that point at the open position in this tab.
             SupportedSteps = new[]
             {
@@ -82,17 +87,25 @@
                 TutorialStep.PositionBecomesProfitable, TutorialStep.WaitForProfit, TutorialStep.LetsRealizeProfit,
                 TutorialStep.RealizeOurLoss, TutorialStep.TapXToClosePosition, TutorialStep.ClosingPosition
             };
-            // Without this handler, the filters would only see the new symbol the next time the
-            // collections refresh for another reason.
+            // Without this handler, the filters would stay on the symbol read at construction.
             _symbolContext.ValueChanged += SymbolContextOnValueChanged;
+            // Catches up if the context moved after that read but before the subscription. It does
+            // nothing if the symbol is still the same.
+            SymbolContextOnValueChanged();
         }
 
         /// <summary>
         /// Both lists are refreshed, so the plain and the aggregated views move to the new symbol
-        /// together.
+        /// together. If the context still holds the symbol on display, the filters would select the
+        /// same positions again, so the lists are left alone.
         /// </summary>
         private void SymbolContextOnValueChanged()
         {
+            if (!_shownSymbol.MoveToContextSymbol())
+            {
+                return;
+            }
+
             FilteredPositions.Refresh();
             FilteredAggregatedPositions.Refresh();
         }
@@ -106,5 +119,57 @@
             _symbolContext.ValueChanged -= SymbolContextOnValueChanged;
             base.Dispose();
         }
+
+        /// <summary>
+        /// Also hands out the shown symbol, because the constructor needs it for the second filter
+        /// and for its own field.
+        /// </summary>
+        private static RepositoryItemsRelayFilter<IPosition> CreatePositionFilter(
+            ISymbolContext symbolContext, out ShownSymbol shownSymbol)
+        {
+            // A lambda cannot capture an out parameter, so it closes over a local.
+            var symbol = new ShownSymbol(symbolContext);
+            shownSymbol = symbol;
+            return new RepositoryItemsRelayFilter<IPosition>(p => symbol.Includes(p.Symbol.Name));
+        }
+
+        private static RepositoryItemsRelayFilter<IAggregatedPosition> CreateAggregatedPositionFilter(
+            ShownSymbol shownSymbol)
+        {
+            return new RepositoryItemsRelayFilter<IAggregatedPosition>(p => shownSymbol.Includes(p.Symbol.Name));
+        }
+
+        /// <summary>
+        /// The name of the symbol whose positions the tab shows. It is null while the context has
+        /// no symbol, and then no named position is included.
+        /// </summary>
+        private sealed class ShownSymbol
+        {
+            private readonly ISymbolContext _context;
+            private volatile string _name;
+
+            public ShownSymbol(ISymbolContext context)
+            {
+                _context = context;
+                _name = context.Value?.Name;
+            }
+
+            public bool Includes(string symbolName) => symbolName == _name;
+
+            /// <summary>
+            /// Returns false if the context still holds the symbol that is already shown.
+            /// </summary>
+            public bool MoveToContextSymbol()
+            {
+                var name = _context.Value?.Name;
+                if (name == _name)
+                {
+                    return false;
+                }
+
+                _name = name;
+                return true;
+            }
+        }
     }
 }
